EyePositionDataNode emits a package for every sample it receives, even when nobody is in front of the tracker. During such a stretch, consumers get a steady stream of packages that all say neither eye is tracked, and only the first of them is news. Whoever creates the node should be able to ask for each uninterrupted stretch without a tracked eye to be reduced to its first package, so that the loss is still announced once. Samples with at least one tracked eye must always come through. Existing callers that do not ask for this must keep getting every package.

Today the constructor takes InputObservable straight into a Select that builds a TimestampedEyePositionPackage, so there is one package out for every sample in. The comment above the chain spells out the flags: Both makes all four true, Left and Right make two of them true, and any other TrackedEyes value makes all four false. Nothing between the input and the projection looks at whether a sample says anything new, so a long absence produces one all-false package after another.

The first all-false package matters, because it is how a consumer learns that the eyes are gone. The ones that follow it repeat the same status with a later timestamp. A consumer that only reacts to eyes appearing and disappearing has to filter those repeats itself, and every such consumer has to rebuild the same rule. This node already interprets TrackedEyes, so it is a sensible place to offer the reduction.

It has to be opt-in. NodeGraph creates the node with new EyePositionDataNode(false), and whatever sits behind it may use the steady rate as a sign that the tracker is alive. I therefore add a second constructor parameter, collapseUntrackedSamples, which defaults to false. The existing call still compiles, and false is still passed to the base class as moreThanOneLink. With the option off, the filter returns true before it looks at the sample, so every sample reaches the projection as it does now. Switching the option on for the real graph is a separate decision for NodeGraph.

The simplest filter would drop every sample without a tracked eye, but that would hide the loss itself: a consumer would keep the last tracked position and never learn that it is out of date. DistinctUntilChanged keyed on TrackedEyes goes wrong in the other direction, because it would also drop consecutive Both samples, whose positions can differ. A Where with one remembered boolean expresses the rule directly: drop a sample only if it has no tracked eye and the sample before it had none either. I place the Where ahead of the Select, so no package is built for a sample that is going to be dropped.

Take the TrackedEyes sequence Both, X, X, Left, where X is any value other than Both, Left or Right. The present chain emits four packages, and the second and third have all four flags false. With the option on, the node emits three: Both, the first X and Left. The second X is dropped because _previousSampleUntracked is already true when it arrives. With the option off, the same input still gives four packages.

The boundaries need some care. _previousSampleUntracked starts as false, so if the very first sample has no tracked eye it is still forwarded, and a consumer that starts with an empty seat is told so. The field is updated on every sample while the option is on, including tracked ones, so a single Left or Right sample ends the stretch and the next loss is announced again. Left turning into Right passes through untouched, since one eye is tracked in both. I treat unknown TrackedEyes values as untracked, because that is exactly when the flags are all false.

The remembered state belongs to the node instance, and the constructor sets up only one subscription, so nothing else advances it. The option has to be stored before the chain is subscribed, in case the input delivers a sample during Subscribe. If several sources feed one node, the rule applies to their combined order, which probably matches what consumers of the output see. I assume that samples arrive one at a time, as Rx expects, so I add no lock.

The header comment says that the input goes through a Select straight into OutputObserver, so it has to mention the filter as well. Tests should pin down the four-sample sequence with the option on and off, a stream that opens with untracked samples, two separate losses with one tracked sample between them, and a run of Both samples that must all come through. They should also check that the package kept for a loss carries the timestamp of the first untracked sample, because that is the moment a consumer wants to know.

@@ -1,7 +1,9 @@
 /*
  * Converts each incoming timestamped eye info sample into a timestamped eye position package and
  * pushes it to the node's output observer. The constructor wires the input observable through a
- * Select projection straight into OutputObserver. That subscription is kept in a composite
+ * Where filter and a Select projection into OutputObserver. By default the filter passes every
+ * sample; on request it passes only the first sample of each uninterrupted run without a tracked
+ * eye. That subscription is kept in a composite
  * disposable, which DisposeManagedResources releases before the base class cleans up. Both the
  * outer package timestamp and the inner sample timestamp are copied across unchanged.
  */
@@ -26,19 +28,38 @@
         /// </summary>
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
 
+        /// <summary>
+        /// When true, only the first sample of each run without a tracked eye is forwarded.
+        /// </summary>
+        private readonly bool _collapseUntrackedSamples;
+
+        /// <summary>
+        /// Whether the latest sample had no tracked eye. Maintained only when collapsing is on.
+        /// </summary>
+        private bool _previousSampleUntracked;
+
         #endregion Data members
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EyePositionDataNode"/> class.
         /// </summary>
-        public EyePositionDataNode(bool moreThanOneLink)
+        /// <param name="moreThanOneLink">Passed on to the base class.</param>
+        /// <param name="collapseUntrackedSamples">
+        /// True to forward only the first sample of each uninterrupted run without a tracked eye;
+        /// false to forward every sample.
+        /// </param>
+        public EyePositionDataNode(bool moreThanOneLink, bool collapseUntrackedSamples = false)
             : base(moreThanOneLink)
         {
+            // Must be set before subscribing, since the filter reads it for every sample.
+            _collapseUntrackedSamples = collapseUntrackedSamples;
+
             // The four flags come only from TrackedEyes. Both makes all four true, Left gives
             // true, false, true, false, and Right gives false, true, false, true; any other value
             // makes all four false. The fifth and seventh arguments are computed the same way, as
             // are the sixth and eighth, so each pair always matches.
             InputObservable
+                .Where(ShouldForward)
                 .Select(eyeData => 
                 new TimestampedEyePositionPackage
                 {
@@ -61,6 +82,25 @@
                 .AddToDisposable(_disposableResources);
         }
 
+        /// <summary>
+        /// Decides whether a sample is passed on to the projection.
+        /// </summary>
+        private bool ShouldForward(TimestampedEyeInfoData eyeData)
+        {
+            if (!_collapseUntrackedSamples)
+            {
+                return true;
+            }
+
+            // These are the samples for which all four tracking flags are false.
+            var untracked = eyeData.Data.TrackedEyes != EyeConfiguration.Both
+                && eyeData.Data.TrackedEyes != EyeConfiguration.Left
+                && eyeData.Data.TrackedEyes != EyeConfiguration.Right;
+            var repeated = untracked && _previousSampleUntracked;
+            _previousSampleUntracked = untracked;
+            return !repeated;
+        }
+
         protected override void DisposeManagedResources()
         {
             // The subscription is disposed before the base cleanup runs, so the projection stops
